The welcome view starts its embedded browser shortly after the view is constructed, even if the user never looks at it. People who go straight to other work still pay for a browser session and a page load. The news page is also tied to whatever data context the view has at that moment, so a context assigned later is ignored. The browser should start only once the view is really on screen, and never if it stays hidden. The news page should always follow the view's current data context. A view that is shown must still get exactly one browser.

The constructor of WelcomeView calls InitializeComponent and then immediately queues InitializeWebControl on the dispatcher at ApplicationIdle priority. That priority keeps the work out of the way of the first layout, but it says nothing about whether anyone is looking at the view. Constructing the object is enough: as soon as the application is idle, a web session is created, a WebControl is built on it and added to m_NewsGrid. If the view sits behind something else for the whole run, that cost buys nothing.

The second weakness is in the binding. Its path is NewsUrl and its Source is this.DataContext, read once when the queued call runs. A binding with an explicit source watches properties of that one object; it does not watch the view for a new context. So the result depends on whether the context happens to be set before the application first goes idle, and any later replacement is lost. Both problems come from the same place: the browser is wired to one early moment instead of to the view as it is shown.

For the timing I use IsVisibleChanged. An element that has just been constructed is not yet visible, so subscribing in the constructor does not miss the first showing. Loaded is the obvious alternative, but an element can be loaded while it or a parent is collapsed, and that is exactly the case where the browser should not start. I keep the ApplicationIdle queueing inside the handler, because showing the view should still paint before the heavy work begins.

Queueing opens a gap between the request and the work, and the view can be hidden or toggled inside it. The field m_IsWebControlQueued covers that. The handler does nothing when the view is not visible or when a call is already queued, so show, hide, show before idle gives one queued call and one control. When the call runs and finds the view hidden, it clears the field and returns, which lets the next showing queue a fresh attempt. Otherwise the field stays true while the control is being created, so a visibility change during creation cannot start a second one. Once the control is in the grid, the handler is detached, since there is nothing left to wait for. If creation throws, the field also stays true, so it is attempted once, as it is now.

For the address I bind through the view itself: Source is this and the path is DataContext.NewsUrl. Dropping the source and relying on inheritance through m_NewsGrid would be shorter, but it would give a different answer if the grid ever had a context of its own. Going through the view keeps the meaning of the present line, the view's context, while making it live.

Take a view whose context A has NewsUrl pointing at page one, and which is later given context B pointing at page two. Today the control binds to A and stays on A's address after the switch; with the new binding the source moves to page two. Take also a view that is constructed and never shown. Today InitializeWebControl runs at the first idle moment and adds a control; afterwards IsVisible never becomes true, nothing is queued and m_NewsGrid gets no web control.

A test hosting the view in a window should pin down that no web control exists before the first showing, that exactly one exists after repeated hiding and showing, that hiding before idle creates none until the next showing, and that replacing the context changes the control's Source. One thing still has to be checked: the rest of InitializeWebControl probably also starts the shared browser core, so any other part of the program that silently counts on this view having done so would now find it not started until the view is shown.

@@ -12,14 +12,39 @@
 {
     partial class WelcomeView
     {
+        // True once the creation of the web control is queued. Becomes false again only if the view
+        // was hidden before the queued call had its turn.
+        bool m_IsWebControlQueued;
+
         public WelcomeView()
         {
             InitializeComponent();
+
+            // The embedded browser is expensive to start, so we wait until this view is really shown.
+            this.IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible || m_IsWebControlQueued)
+            {
+                return;
+            }
+
+            // Let the view paint first, and create the web control when the application is idle.
+            m_IsWebControlQueued = true;
             this.Dispatcher.BeginInvoke(new Action(InitializeWebControl), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
         void InitializeWebControl()
         {
+            if (!this.IsVisible)
+            {
+                // The view was hidden again before the application became idle. Try again the next time it is shown.
+                m_IsWebControlQueued = false;
+                return;
+            }
+
             // Awesomium.Core.WebConfig sets the default data path where cache and cookies are stored.
 
             // We can select cache data storage location. Default uses WPF Desktop path
@@ -51,11 +76,15 @@
                 WebSession = WebCore.CreateWebSession(cachePath, WebPreferences.Default)
             };
             Binding sourceBind = new Binding();
-            sourceBind.Path = new PropertyPath("NewsUrl");
-            sourceBind.Source = this.DataContext;
+            // Bind through the view itself, so that the page follows when the view gets another DataContext.
+            sourceBind.Path = new PropertyPath("DataContext.NewsUrl");
+            sourceBind.Source = this;
             BindingOperations.SetBinding(wc, WebControl.SourceProperty, sourceBind);
 
             m_NewsGrid.Children.Add(wc);
+
+            // The web control is kept from now on, also while the view is hidden, so there is nothing left to wait for.
+            this.IsVisibleChanged -= OnIsVisibleChanged;
         }
 
         static void OnApplicationExit(object sender, System.Windows.ExitEventArgs e)
